The test for the saved connection settings leaves a folder named elvedor_cfg_ plus a GUID, with a config.sys holding the saved credentials, in the temp directory on every run. Nothing ever removes these folders. The test is also weaker than its name suggests. It only proves that the database name is not stored in plain text, and it reads the file just once. A stale or hard-wired answer would therefore pass. The temporary folder should be cleaned up. Every readable value should be checked. Saving new settings should be shown to change the connection string the program reads.

Today `SavedConfigIsReadBackAsTheConnectionString` builds a folder name from `Path.GetTempPath()`, "elvedor_cfg_" and `Guid.NewGuid().ToString("N")`, creates it and makes it the current directory. It writes four `Save_config` lines to config.sys and checks the result. Its finally block puts `Environment.CurrentDirectory` back to `old` and does nothing else. So each run leaves one more directory, named elvedor_cfg_ followed by 32 hex digits, in the temp folder. Each one holds a config.sys made from a server address, a user name, a password and a database name. That is a real defect in the test's own housekeeping, and deleting the folder in the finally block is the obvious fix.

The checks are also thin. The only thing asserted about the written file is `Assert.DoesNotContain("GiamDinh4750", ...)`. The server "127.0.0.1,1433" and the password "mật khẩu" are never checked. If the third slot were written through unchanged, nothing here would notice. The file is written exactly once and `HamDungChung.GetConnectionString()` is called exactly once. An implementation that remembered the first string it built, or that returned a fixed one, would pass. The program rewrites this file whenever the settings change, and the UI tests probably rewrite it through the stand-ins too. So "read back" must mean "read what is on disk now".

I want to keep the current-directory juggling in one place, so I will move it into a small `InTempFolder(Action)` helper. It creates the same uniquely named folder, switches to it, runs the body, and in its finally block restores the old directory and then calls `Directory.Delete(dir, true)`. Restoring first matters. A process cannot reliably delete its own current directory, so the order is restore, then delete. The helper also lets a second test share the same setup without copying the try/finally. The lambda body sits at the same indentation as the old try body, so the existing asserts keep their layout.

The four `Save_config` calls with slots "1" to "4" become a `WriteConfig(config, server, user, password, database)` helper. It is the same `File.WriteAllLines` of the same four calls in the same order, so the stored format does not change. Both tests use it, and the second test can write a different set of values without a second copy of the slot numbering.

For sharpening, the existing database check stays, now read from a `saved` string. I add the same check for "127.0.0.1,1433" and for "mật khẩu". I leave out "sa": two letters could appear by chance in whatever `Save_config` produces, and that would make the test flaky rather than sharper. I also assert that `File.ReadAllLines("config.sys")` has four lines. If a saved value ever contained a line break, the slot structure the reader depends on would shift, and this check catches that where it happens. Nothing in these asserts decodes or inspects the saved text. They only state what must not appear in it.

The new test, `RewrittenConfigIsReadBackInsteadOfTheOldOne`, writes the first settings and expects exactly the existing connection string. It then writes the same server with user "kiemtra", password "khác" and database "GiamDinhKhac". After that it expects "Data Source=127.0.0.1,1433;Initial Catalog=GiamDinhKhac;User ID=kiemtra;Password=khác;". I keep the server unchanged on purpose, because the other three fields are enough to show the string follows the file. The non-ASCII password also keeps the encoding round trip under test.

Here is an example. Suppose `GetConnectionString` cached its first result. The present test still passes, because it only reads once. The new test gets the GiamDinh4750 string a second time and fails on its last `Assert.Equal`. Now suppose slot 3 were stored in plain text. The present test passes, since only "GiamDinh4750" is looked for. The sharpened test fails on `DoesNotContain("mật khẩu", saved)`. Under a correct implementation both tests pass as before, and the temp folder no longer exists after they finish.

I considered running the config tests through `PipelineTests.OnUiThread`, so they would not move the process-wide current directory while a form test runs. But that helper probably dispatches onto a control's thread. The pumping loops in the form tests could then run this body in the middle of another test, so it would not actually serialize anything. That is a separate concern from the leak and the weak checks, and I leave it alone.

Nothing else in the file changes. The two form tests, the `using` list (Linq, IO and `System` are already imported) and the expected connection string of the original test stay exactly as they are. The original test keeps its name and every assert it had, now with more beside it.

@@ -58,23 +58,63 @@
         [Fact]
         public void SavedConfigIsReadBackAsTheConnectionString()
         {
-            var config = new LoadConfig.Load_Config();
+            InTempFolder(() =>
+            {
+                var config = new LoadConfig.Load_Config();
+                WriteConfig(config, "127.0.0.1,1433", "sa", "mật khẩu", "GiamDinh4750");
+                string saved = File.ReadAllText("config.sys");
+                Assert.Equal(4, File.ReadAllLines("config.sys").Length);
+                Assert.DoesNotContain("GiamDinh4750", saved);
+                Assert.DoesNotContain("127.0.0.1,1433", saved);
+                Assert.DoesNotContain("mật khẩu", saved);
+                Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=GiamDinh4750;User ID=sa;Password=mật khẩu;",
+                    HamDungChung.GetConnectionString());
+            });
+        }
+
+        /// <summary>
+        /// Saving the settings again must change the connection the program opens next, not leave it on the first one read.
+        /// </summary>
+        [Fact]
+        public void RewrittenConfigIsReadBackInsteadOfTheOldOne()
+        {
+            InTempFolder(() =>
+            {
+                var config = new LoadConfig.Load_Config();
+                WriteConfig(config, "127.0.0.1,1433", "sa", "mật khẩu", "GiamDinh4750");
+                Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=GiamDinh4750;User ID=sa;Password=mật khẩu;",
+                    HamDungChung.GetConnectionString());
+                WriteConfig(config, "127.0.0.1,1433", "kiemtra", "khác", "GiamDinhKhac");
+                Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=GiamDinhKhac;User ID=kiemtra;Password=khác;",
+                    HamDungChung.GetConnectionString());
+            });
+        }
+
+        static void WriteConfig(LoadConfig.Load_Config config, string server, string user, string password, string database)
+        {
+            File.WriteAllLines("config.sys", new[] {
+                config.Save_config(server, "1"), config.Save_config(user, "2"),
+                config.Save_config(password, "3"), config.Save_config(database, "4") });
+        }
+
+        /// <summary>
+        /// Runs the test with a fresh temporary folder as the current directory, then puts the old directory back and
+        /// deletes the folder with the config.sys written there.
+        /// </summary>
+        static void InTempFolder(Action test)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "elvedor_cfg_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string old = Environment.CurrentDirectory;
             try
             {
                 Environment.CurrentDirectory = dir;
-                File.WriteAllLines("config.sys", new[] {
-                    config.Save_config("127.0.0.1,1433", "1"), config.Save_config("sa", "2"),
-                    config.Save_config("mật khẩu", "3"), config.Save_config("GiamDinh4750", "4") });
-                Assert.DoesNotContain("GiamDinh4750", File.ReadAllText("config.sys"));
-                Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=GiamDinh4750;User ID=sa;Password=mật khẩu;",
-                    HamDungChung.GetConnectionString());
+                test();
             }
             finally
             {
                 Environment.CurrentDirectory = old;
+                Directory.Delete(dir, true);
             }
         }
     }
